When the item count is not a multiple of the column count, the last row of a pooled grid is always packed against the left edge, with all the empty space on its right. Screens that want the leftover items centred under the full rows, or flush with the right-hand column, have no way to ask for that.

Let each grid choose in the inspector whether incomplete rows sit left, centred or right. Left must remain the default, so existing grids look the same. Full rows must never move. Subclasses that position items themselves need access to the same horizontal position.

A row here holds up to `Columns` items, and `AddItems` walks the items in steps of `columns`. Whenever `itemCount` is not a multiple of `columns`, the final row is therefore incomplete. In `CreateRowContent`, each item gets the x position `offset.Left + column * horizontalSpace`, where `column` runs from zero up to `gridRow.Count`. Nothing in that expression depends on how many items the row holds, so a short row always begins at the same x as a full one.

That is a reasonable default, but it is also the only behaviour available. The visible settings around it, `horizontalSpace` and `offset`, apply to every row alike. Raising `offset.Left` to push the last row inwards would push the full rows by the same amount. A designer who wants two leftover items centred under rows of four cannot get there from the inspector.

Take four columns, a `horizontalSpace` of 100, an `offset.Left` of 20 and ten items. The rows start at items 0, 4 and 8, so the last one has two items. The present line puts those two at x 20 and 120, while a full row occupies 20, 120, 220 and 320. With the new setting on `Center`, two columns are empty, half of that is one column, and the items land at 120 and 220. With `Right` they land at 220 and 320, under the last two columns.

An odd number of empty columns is the case that decides the arithmetic. With eleven items in the same grid, the last row holds three, so one column is empty and the centred shift is half a column. The items should then sit at 70, 170 and 270, whose middle is 170, the same as the middle of 20 to 320. The number of leading columns must therefore be a float, because integer division would round it to zero and leave the row on the left.

I measure the shift in columns rather than in pixels of the content panel. `horizontalSpace` is already the distance from one column to the next, so moving by whole or half columns keeps the short row symmetric against the full rows, whatever the item width or pivot is, as long as the items of a grid share both. Using the panel width instead would need the item widths as well, and it would centre the row on the panel rather than on the grid whenever the two differ.

The alternative inside the existing code is to let `CreateGridContent` return an item that has already been moved. That does not work, because `CreateRowContent` assigns `anchoredPosition` after the item comes back and would overwrite it. Each concrete renderer would also have to repeat the same calculation. The position is decided in the base class, so the option belongs there too.

I considered making the alignment an argument of `AddItems`, so that each batch of items could have its own. That would mean storing it with every row and deciding what a row without one should do. The need is a matter of how a grid looks, like the spacing and the offset, so one serialized field per component is enough. It gets a read-only property in the same form as `Offset`.

Compatibility rests on the default. `GridRowAlignment.Left` is the first enum member, so its value is zero, and the field is also initialised to it. Scenes and prefabs saved before the field existed therefore come up as `Left`. In that case the leading columns are `0f`, and the expression reduces to `offset.Left + columnIndex * horizontalSpace`, which is what is computed now. The y coordinate, `-info.Position`, is not involved.

Full rows need no special branch. When the count equals `columns`, there are zero empty columns, and all three settings give a shift of zero. I clamp the difference at zero because a row could hold more items than `columns`: `GridPooledRowInfo` carries its own count, and nothing in the position code ties the two together. Without the clamp, such a row would slide left under `Center` or `Right`, past `offset.Left`. A single-column grid has no incomplete rows with items in them, so the setting has no effect there.

`CurveGridRenderer` is a subclass that computes its own x as `Offset.Left + columnIndex * HorizontalSpace`. With the default setting that still matches the base class. With `Center` or `Right` its formula would probably put the items back at the left, since it knows nothing of the shift. I make the calculation a protected method, `GetItemX`, taking the row and the column index, so that such a subclass can start from the same value. That subclass already has the `GridPooledRowInfo` in hand, so adopting the method should be simple, but it is a separate step, and until then the setting should stay on `Left` for curved grids.

The position is calculated when a row's content is created. If someone changes the setting in the inspector during play, rows already on screen keep their positions until they are rendered again, and the other values in that expression behave the same way. I do not want to add a refresh for this one field, and the property has no setter that would suggest an immediate effect.

A test should use a small concrete renderer with four columns, a spacing of 100 and a left offset of 20. It should pin the x positions of a two-item row under all three settings: 20 and 120, then 120 and 220, then 220 and 320. The three-item centred row at 70, 170 and 270 guards against integer division. A full row should give 20, 120, 220 and 320 under every setting, and a row with a count above four should start at 20 under every setting as well.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// <see cref="VerticalPooledRenderer"/> whose rows hold up to <see cref="Columns"/> items each; the items of a row
-    /// are created by <see cref="CreateGridContent"/> when the row scrolls into view.
+    /// are created by <see cref="CreateGridContent"/> when the row scrolls into view. A row with fewer items than
+    /// columns is placed according to <see cref="PartialRowAlignment"/>.
     /// </summary>
     public abstract class GridPooledRenderer : VerticalPooledRenderer
     {
@@ -18,6 +19,10 @@
 
         [SerializeField]
         private Offset offset = new Offset();
+
+        [SerializeField]
+        [Tooltip("Where the items of a row that is not full are placed.")]
+        private GridRowAlignment partialRowAlignment = GridRowAlignment.Left;
 
         public int Columns
         {
@@ -34,7 +39,18 @@
             get { return offset; }
         }
 
-        /// <summary>Adds the rows holding <paramref name="itemCount"/> items; each item is created with <paramref name="payload"/>.</summary>
+        /// <summary>
+        /// Where the items of a row holding fewer than <see cref="Columns"/> items are placed; full rows are not affected.
+        /// </summary>
+        public GridRowAlignment PartialRowAlignment
+        {
+            get { return partialRowAlignment; }
+        }
+
+        /// <summary>
+        /// Adds the rows holding <paramref name="itemCount"/> items; each item is created with <paramref name="payload"/>.
+        /// If the last row is not full, its items are placed according to <see cref="PartialRowAlignment"/>.
+        /// </summary>
         public void AddItems(float rowHeight, int itemCount, object payload = null)
         {
             for (int first = 0; first < itemCount; first += columns)
@@ -55,7 +71,7 @@
             {
                 RectTransform item = CreateGridContent(info, column, gridRow.Payload);
                 item.SetParent(ContentPanel, false);
-                item.anchoredPosition = new Vector2(offset.Left + column * horizontalSpace, -info.Position);
+                item.anchoredPosition = new Vector2(GetItemX(gridRow, column), -info.Position);
                 gridRow.Items.Add(item);
             }
             return null;
@@ -74,6 +90,32 @@
                 RemoveGridContent(item);
             }
             gridRow.Items.Clear();
+        }
+
+        /// <summary>
+        /// Horizontal position of the item at <paramref name="columnIndex"/> of <paramref name="gridRow"/>, with
+        /// <see cref="PartialRowAlignment"/> applied. Subclasses that place items themselves can start from it.
+        /// </summary>
+        protected float GetItemX(GridPooledRowInfo gridRow, int columnIndex)
+        {
+            return offset.Left + (GetLeadingColumns(gridRow.Count) + columnIndex) * horizontalSpace;
+        }
+
+        /// <summary>
+        /// Columns left empty before the first item of a row holding <paramref name="count"/> items; half a column is possible.
+        /// </summary>
+        private float GetLeadingColumns(int count)
+        {
+            int emptyColumns = Math.Max(0, columns - count);
+            switch (partialRowAlignment)
+            {
+                case GridRowAlignment.Center:
+                    return emptyColumns * 0.5f;
+                case GridRowAlignment.Right:
+                    return emptyColumns;
+                default:
+                    return 0f;
+            }
         }
 
         protected abstract RectTransform CreateGridContent(RowInfo rowInfo, int columnIndex, object payload);
@@ -106,4 +148,19 @@
     {
         public float Left;
     }
+
+    /// <summary>
+    /// Placement of the items in a grid row that is not full.
+    /// </summary>
+    public enum GridRowAlignment
+    {
+        /// <summary>The items start at the first column.</summary>
+        Left,
+
+        /// <summary>The items are centred between the first and the last column.</summary>
+        Center,
+
+        /// <summary>The items end at the last column.</summary>
+        Right
+    }
 }
